A property-grid name, category or description can only show a resource text exactly as it is stored. Properties that differ only by a number or a unit, such as the same setting for stage 1 and stage 2, therefore need a separate, nearly identical resource entry each, and every entry has to be translated.

Allow all three attributes to take optional values after the key, which fill numbered placeholders in the translated text. Attributes given only a key must show what they show today, and so must missing keys. A translation whose placeholders do not fit the values should appear as written, not break the grid.

Each of the three attributes accepts one string, the resource key, and whatever ResourceLoader.GetString returns for it becomes the shown text unchanged. The display-name and description attributes store that result in DisplayNameValue and DescriptionValue, and the category attribute returns it from GetLocalizedString. Nothing between the lookup and the grid can vary the text, so two properties whose labels differ by one number need two keys. That multiplies translation work and lets near-identical labels drift apart.

The natural place for the variation is the attribute itself, since that is where the property already names its key. I give each attribute a second constructor that takes the key followed by a params object[] of values. Attribute arguments may be constants of simple types passed as object, so a number, a string or an enum value can be written directly at the property. The key-only constructor stays, and a call with a single string still binds to it, because C# prefers the constructor that needs no params expansion.

An alternative is to let callers put the values inside the key string and split them out during the lookup. That would make some existing keys ambiguous and would need an escaping rule of its own. Composite formatting already has numbered placeholders, lets a translator reorder them for a different grammar, and supports format specifiers, so I rely on string.Format.

The formatting has to happen after the lookup and not in the constructor, because the translated text is only fetched on first read. In the display-name and description getters it goes inside the existing one-time branch, so the finished text is what gets stored and the placeholders are never processed twice. For the category, GetLocalizedString is the hook that runs on first read, so the formatted text is returned from there. Two properties with the same category key and the same values produce equal strings, so they should still land in one group.

Suppose a key StageEfficiency has the text "Efficiency of stage {0}". Today a display name built on that key shows the literal "Efficiency of stage {0}", and there is no way to pass a number. With the new constructor, the arguments "StageEfficiency", 2 give "Efficiency of stage 2". The key alone still gives "Efficiency of stage {0}", because the stored values are null in that case and the text is returned untouched. That matters for any existing text that contains braces for its own reasons: running it through string.Format would collapse doubled braces or fail.

A missing key needs care, because string.Format throws when its format is null. The comment in the display-name getter says that a missing key yields null and that the null is kept, while the summary on the category hook says a null result leaves the key as the category text. Both depend on null passing through, so the shared helper returns null text before it tries to format. A missing key with values then behaves exactly like a missing key without them.

The other risk is a translation that does not match the values. With the text "Stage {0} of {1}" and the single value 2, string.Format throws a FormatException. In the display-name getter the flag is set before the lookup, so an escaping exception would fail the first read and leave the raw key to be returned by the next one. A translator's slip should not have that effect, so the helper catches FormatException and returns the text as written, here "Stage {0} of {1}". The visible placeholder also makes the faulty entry easy to find. Surplus values cause no failure, since string.Format ignores them.

The helper is one small internal class, because the null rule and the fallback must be identical for all three attributes. It formats with CultureInfo.CurrentCulture, so a value such as 1.5 gets the user's decimal separator, which suits text shown in a grid. This requires the System.Globalization namespace. The values are used as given and are not treated as resource keys, so a word that itself needs translating still belongs in the resource text. I say so in the header comment, which also has to stop describing the key as the only constructor argument.

Tests should cover each attribute with a key alone, with a key and one value, and with a missing key plus a value. They should also read the display name and description twice to show that the second read returns the same finished text, and check that a text with too many placeholders comes back unformatted. If the assembly is marked as CLS-compliant, array arguments on attributes may raise a compiler warning; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Property-grid attributes whose constructor argument is a resource key. The shown text is looked
+ * Property-grid attributes whose first constructor argument is a resource key. The text is looked
  * up through ResourceLoader.GetString on first read, not at construction. The display-name and
  * description attributes store the translated text back into the base value after that first
  * lookup. The category attribute uses the framework's own lazy GetLocalizedString hook.
+ * Any further constructor arguments fill the numbered placeholders of the translated text. They
+ * are used as given and are not looked up themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic.Localization
 {
@@ -14,6 +17,13 @@
             : DisplayNameAttribute
     {
         private bool localized;
+        private readonly object[] formatArguments;
+
+        public GaldaLorDisplayNameAttribute ( string resourceKey, params object[] formatArguments )
+                : this ( resourceKey )
+        {
+            this.formatArguments = formatArguments;
+        }
 
         public GaldaLorDisplayNameAttribute ( string resourceKey )
                 : base ( resourceKey )
@@ -31,7 +41,7 @@
                 if ( !localized )
                 {
                     localized = true;
-                    DisplayNameValue = ResourceLoader.GetString ( DisplayNameValue );
+                    DisplayNameValue = AttributeText.Format ( ResourceLoader.GetString ( DisplayNameValue ), formatArguments );
                 }
 
                 return base.DisplayName;
@@ -43,6 +53,14 @@
     public sealed class GaldaLorCategoryAttribute
             : CategoryAttribute
     {
+        private readonly object[] formatArguments;
+
+        public GaldaLorCategoryAttribute ( string name, params object[] formatArguments )
+                : this ( name )
+        {
+            this.formatArguments = formatArguments;
+        }
+
         public GaldaLorCategoryAttribute ( string name )
                 : base ( name )
         {
@@ -54,7 +72,7 @@
         /// </summary>
         protected override string GetLocalizedString ( string name )
         {
-            return ResourceLoader.GetString ( name );
+            return AttributeText.Format ( ResourceLoader.GetString ( name ), formatArguments );
         }
     }
 
@@ -63,6 +81,13 @@
             : DescriptionAttribute
     {
         private bool localized;
+        private readonly object[] formatArguments;
+
+        public GaldaLorDescriptionAttribute ( string resourceKey, params object[] formatArguments )
+                : this ( resourceKey )
+        {
+            this.formatArguments = formatArguments;
+        }
 
         public GaldaLorDescriptionAttribute ( string resourceKey )
                 : base ( resourceKey )
@@ -78,11 +103,33 @@
                 if ( !localized )
                 {
                     localized = true;
-                    DescriptionValue = ResourceLoader.GetString ( DescriptionValue );
+                    DescriptionValue = AttributeText.Format ( ResourceLoader.GetString ( DescriptionValue ), formatArguments );
                 }
 
                 return base.Description;
             }
         }
     }
+
+    internal static class AttributeText
+    {
+        // Null text (a missing key) stays null, and text without arguments is never formatted, so
+        // braces in it are kept. Text whose placeholders do not fit the arguments is shown as is.
+        public static string Format ( string text, object[] arguments )
+        {
+            if ( text == null || arguments == null )
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format ( CultureInfo.CurrentCulture, text, arguments );
+            }
+            catch ( FormatException )
+            {
+                return text;
+            }
+        }
+    }
 }
